Choosing the ADIF scheme for an event template is not dependable. The pick list shows only schemes that suit the template, but in whatever order they were loaded, so a long list is hard to search. Setting Scheme itself checks only that the member is editable, so a misspelled name, a scheme of the other kind or one not applicable for the API is passed on without complaint. Please offer the choices alphabetically, with the empty entry still first, and refuse any scheme the list would not offer, with a message saying why. Clearing the scheme must keep working.

The Scheme member has two sides in this descriptor, and they do not agree with each other. GetMemberCollection decides which schemes a user may pick, and ChangeMember decides which value is accepted. The first is selective. The second asks only whether IsEditable_CanChange holds, and its own comment says that the value is then passed on to the base unchanged.

The cause is that the selection rule exists only inside the loop that fills the pick list. A scheme gets in when ApplicableForApi is true and its kind matches the template: an ADIF_ExportScheme for an AEMF_AdifExportEventTemplate, an ADIF_ImportScheme for an AEMF_AdifImportEventTemplate. Nothing else can ask that question, so the change path has no way to apply it. The grid probably keeps a user inside the list in ordinary use, but ChangeMember takes a plain object and should not depend on how the value was obtained.

Take an export template and the schemes ExpC (export, API), ImpB (import, API), ExpA (export, API) and ExpD (export, not API), in that order. Today the pick list is the empty entry, ExpC, ExpA. An editable Scheme set to "ImpB", "ExpD" or the misspelled "ExpX" raises nothing in the Scheme case and goes to the base call like a good name. Whether anything later objects still has to be checked, but by then the person who typed the name has probably moved on.

With the new behaviour the same template offers the empty entry, ExpA, ExpC. Setting "ExpA" passes. "ImpB" is refused because it does not match the type of the event template, "ExpD" because it is not applicable for the API, and "ExpX" because it was not found. Each refusal names the scheme, so the message can be understood without going back to the grid.

I want one rule behind both sides, so I move the decision out of the loop into a method that classifies a single scheme. The pick list takes the ones classified as selectable, and the check uses the same classification. Repeating the conditions in ChangeMember would be shorter at first, but the two copies could drift until the grid offers a name that the change then rejects. Sharing the rule means every name in the list passes the check by construction.

A yes or no answer would be enough to refuse a name, but not to explain the refusal. A small private enum with four values carries the reason: unknown, wrong kind, not applicable for the API, selectable. I could search the generated pick list for the name instead, yet that would reduce all three failures to one vague message, and the difference is what tells someone whether to fix the spelling, pick another scheme or change the scheme's settings.

Names need some care, because nothing here guarantees that they are unique across kinds. An import scheme and an export scheme could both be called "Daily". If the check stopped at the first match, an export template could be refused "Daily" although the list offers it. So the check looks at every scheme with the given name and keeps the best classification. The enum is ordered for that, with selectable highest, and its comment says so, since reordering the values would quietly change the outcome.

The same ordering settles the less friendly cases. If "Daily" exists as an import scheme and as an export scheme that is not applicable for the API, an export template hears about the API, which is the closer miss. A single import scheme that is also not applicable for the API is reported as the wrong kind, because enabling it for the API would not help this template anyway.

The empty entry is a real choice in the list, so an empty string has to pass without any lookup, and I treat null the same way. All other text is compared exactly, including case and spaces. A name differing only in case is not one of the offered entries, and accepting it would only hand a doubtful reference to whatever resolves the scheme later.

For the order I collect the names in a generic list and sort it with StringComparer.CurrentCultureIgnoreCase, which suits text read by a person. I do not rely on AlfaStrArray having a sort of its own; the names are copied into it afterwards, and the empty entry is still inserted at index 0. Sorting the scheme array itself would be wrong, because it is handed in from outside: one caller passes what ADIF_SchemeManager.ReadFromDatabase returns, the other a variable named schemes that it may well use elsewhere.

The editability test stays first and keeps its text. A member that cannot be changed should say so, whatever name was supplied, and the scheme check only makes sense after that. The new refusals use AlfaSystemException and Tr.Translate, as the existing Scheme refusal does, so whatever already handles that one should handle these as well. Since the check runs before the case ends, a refused name does not reach the base call.

There is one limit I accept. The descriptor works from the scheme array it receives on construction, so a scheme created afterwards is neither offered nor accepted until a descriptor is built with a newer array. That is already true of the pick list, and reading the database again during an edit would make the check disagree with the choices on screen. It also means that assigning again the name of a scheme that has since become unusable is refused, which I think is right.

Some comments have to follow the behaviour. The header mentions validation only for the three variable-query members and says that every edit ends in the base ChangeMember. The constructor says that the array is read only by GetMemberCollection. The remark in the Scheme case and the one about the names keeping array order also stop being true, so I restate all of these.

A test should pin down the agreement between the two sides: for an export and for an import template, each name offered is accepted by ChangeMember, and each name left out is refused with the message for its reason. Beyond that I want cases for the empty string and null, for "Daily" shared by both kinds in either array order, for mixed-case sorting with the empty entry first, and for a Scheme that is not editable, where the existing message must win over the new ones.

@@ -2,11 +2,13 @@
  * Builds the property-grid view of an ADIF export event template.
  * AEMF_AdifExportEventDesignTemplate declares the members the grid shows, and the descriptor is
  * bound to it by its type-name string. The descriptor is created with the template being edited
- * and the list of ADIF schemes. It then serves that scheme list as the pick list for Scheme. It
+ * and the list of ADIF schemes. It then serves the schemes that suit the template, sorted by
+ * name, as the pick list for Scheme, and refuses a Scheme edit that names any other scheme. It
  * also validates edits to the three variable-query members and re-runs the editing switch for
- * them. Every edit ends in the base ChangeMember.
+ * them. Every accepted edit ends in the base ChangeMember.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using AlfaCore.Events;
@@ -69,6 +71,19 @@
 
 	public class AEMF_AdifExportEventDescriptor : AlfaCore.Events.EventDesignDescriptor
 	{
+		/// <summary>
+		/// Tells whether a scheme can be assigned to the edited template and, if not, why.
+		/// The values are ordered from the worst to the best match. CheckScheme relies on this
+		/// order when several schemes share one name.
+		/// </summary>
+		private enum SchemeUsage
+		{
+			Unknown = 0,
+			WrongKind = 1,
+			NotApplicableForApi = 2,
+			Selectable = 3
+		}
+
 		private ADIF_SchemeArray schemes;
 
 		/// <summary>
@@ -78,8 +93,8 @@
 		public AEMF_AdifExportEventDescriptor(IAlfaPropertyGrid aGrid, AEMF_AdifExportEventTemplate aTempl, ADIF_SchemeArray schemes)
 		: base(aGrid, aTempl, "Adif Export Event Template", "ZendeLin.AEMF_AdifExportEventDesignTemplate,ZendeLin", true, null)
 		{
-			// The scheme list is only read later, by GetMemberCollection, so it must be set before
-			// the grid asks for the Scheme choices.
+			// The scheme list is only read later, for the Scheme choices and for the check of a
+			// changed Scheme, so it must be set before the grid asks for either of them.
 			this.schemes = schemes;
 
 			// Enable AlfaSQL and NativeSQL editing if template not used or queries are not defined...
@@ -101,10 +116,14 @@
 			switch (md.Name)
 			{
 				case "Scheme":
-					// A Scheme change is only checked for editability and then passed on to the
-					// base unchanged.
+					// Editability comes first, so a locked member is reported as such whatever
+					// name was entered.
 					if ( !((AlfaObjPropDescriptor)md).IsEditable_CanChange )
 						throw new AlfaSystemException(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
+
+					// Only names that the pick list offers are accepted. If the check raises, the
+					// base call is not reached.
+					CheckScheme((string)aVal);
 					break;
 
 				case "VarSql":
@@ -172,29 +191,95 @@
 			switch (md.Name)
 			{
 				case "Scheme":
-					// The list is built afresh from the stored schemes on each call. Only
-					// API-applicable schemes whose kind matches the template's kind are kept. For
-					// example, take schemes [ExpA (API), ImpB (API), ExpC (not API)]. An export
-					// template gets ["", "ExpA"] and an import template gets ["", "ImpB"].
+					// The list is built afresh from the stored schemes on each call. For example,
+					// take schemes [ExpC (API), ImpB (API), ExpA (API), ExpD (not API)]. An export
+					// template gets ["", "ExpA", "ExpC"] and an import template gets ["", "ImpB"].
 					AlfaStrArray arr = new AlfaStrArray();
-					for (int i = 0; i < schemes.Count; i ++ )
-					{
-						if ( schemes[i].ApplicableForApi )
-						{
-							if (baseObject is AEMF_AdifExportEventTemplate && schemes[i] is ADIF_ExportScheme )
-								arr.Add( schemes[i].Name );
-							else if (baseObject is AEMF_AdifImportEventTemplate && schemes[i] is ADIF_ImportScheme )
-								arr.Add( schemes[i].Name );
-						}
-					}
-
-					// The empty entry is placed at index 0, ahead of the scheme names. The names
-					// keep the order of the scheme array, since no sort is done.
+					foreach (string schemeName in GetSelectableSchemeNames())
+						arr.Add( schemeName );
+
+					// The empty entry is placed at index 0, ahead of the sorted scheme names. It
+					// stands for "no scheme", which CheckScheme accepts as well.
 					arr.Insert(0, "");
 					return new StandardValuesCollection(arr);
 			}
 
 			return base.GetMemberCollection(md);
+		}
+
+		/// <summary>
+		/// Decides whether the scheme at the given index can be assigned to the edited template.
+		/// This is the only place with that rule. The pick list and the check of a changed Scheme
+		/// both use it, so they cannot disagree.
+		/// </summary>
+		private SchemeUsage GetSchemeUsage(int index)
+		{
+			bool kindMatches =
+				(baseObject is AEMF_AdifExportEventTemplate && schemes[index] is ADIF_ExportScheme) ||
+				(baseObject is AEMF_AdifImportEventTemplate && schemes[index] is ADIF_ImportScheme);
+
+			if ( !kindMatches )
+				return SchemeUsage.WrongKind;
+
+			if ( !schemes[index].ApplicableForApi )
+				return SchemeUsage.NotApplicableForApi;
+
+			return SchemeUsage.Selectable;
+		}
+
+		/// <summary>
+		/// Returns the names of all schemes that can be assigned to the edited template, sorted
+		/// alphabetically. The stored scheme array keeps its order, since it belongs to the caller.
+		/// </summary>
+		private List<string> GetSelectableSchemeNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < schemes.Count; i ++ )
+			{
+				if ( GetSchemeUsage(i) == SchemeUsage.Selectable )
+					names.Add( schemes[i].Name );
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
+		/// Raises an exception if the named scheme cannot be assigned to the edited template.
+		/// An empty name is accepted, because it removes the scheme from the template.
+		/// </summary>
+		private void CheckScheme(string schemeName)
+		{
+			if ( string.IsNullOrEmpty(schemeName) )
+				return;
+
+			// An import and an export scheme may have the same name. All schemes with the name
+			// are looked at and the best match counts.
+			SchemeUsage usage = SchemeUsage.Unknown;
+			for (int i = 0; i < schemes.Count; i ++ )
+			{
+				if ( schemes[i].Name != schemeName )
+					continue;
+
+				SchemeUsage current = GetSchemeUsage(i);
+				if ( current > usage )
+					usage = current;
+			}
+
+			switch ( usage )
+			{
+				case SchemeUsage.Selectable:
+					return;
+
+				case SchemeUsage.NotApplicableForApi:
+					throw new AlfaSystemException(string.Format(Tr.Translate("ADIF scheme '{0}' is not applicable for the API."), schemeName));
+
+				case SchemeUsage.WrongKind:
+					throw new AlfaSystemException(string.Format(Tr.Translate("ADIF scheme '{0}' does not match the type of the event template."), schemeName));
+
+				default:
+					throw new AlfaSystemException(string.Format(Tr.Translate("ADIF scheme '{0}' was not found."), schemeName));
+			}
 		}
 
 		/// <summary>
